Simplify how BankCard describes card brands. The five-part shape of a brand entry is spelled out twice. The rule that an entry without prefixes accepts any number sits in the lookup, away from the table it explains. The MasterCard entry is a long run of hand-typed consecutive prefixes in which a missing one is hard to spot. Each brand's prefixes, lengths and matching rule should be stated once and be easy to check by eye. Nothing may change for callers: same brand for every number, partial ones included, and same MinLength, MaxLength and IsInterval.

The brand data lives in a static array of five-element tuples, and the tuple type is written out in full twice, once for the array and once as the return type of GetBrand. Any new fact about a brand means changing both spellings in step. The three length properties each repeat the same GetBrand(CardType) call. GetBankCardByNumber then carries a piece of knowledge that really belongs to the table: an empty prefix list means "matches anything", which is what makes the Other entry the fallback. None of this is broken, but the description of a brand is scattered over several members.

The prefix lists are the other awkward part. MasterCard has 28 string literals, and nearly all are consecutive numbers: 51 to 55, 2221 to 2229, 223 to 229, 23 to 26, 270 and 271, then 2720. Checking that list means reading every literal and noticing if one is absent. Discover spells out 644 to 649 the same way. Writing these as inclusive ranges makes the intent visible and leaves only the end points to verify.

I want a small private nested type that holds the brand's type, lengths and prefixes and answers whether a number belongs to it. Naming the tuple with a using alias would remove the duplicate spelling but leave the matching rule in the lookup. Once the entries have a proper type, GetBrand has only the three properties as users, so one private property that finds the entry for the current CardType can replace it. It should keep using First with the same comparison, so a CardType that has no entry fails exactly as it does now.

The tempting shortcut for MasterCard is a single range from 2221 to 2720 compared against the first four digits. I don't want that, because it changes the answer for short input. Today "23" is already MasterCard, since 23 is itself a prefix, while a four-digit comparison has nothing to compare yet. So the ranges should expand into the same prefix strings as today, each range covering prefixes of one length, and matching should stay a StartsWith test. The payment code passes the number it is given straight to this lookup, and I can't assume it is always complete.

Some values to hold on to. For "2720 99" the spaces go, Visa's 4 does not match, and the literal 2720 makes it MasterCard with lengths 16 and 16 and IsInterval false. With ranges, the pair (2720, 2720) expands to the single string "2720" and gives the same result. For "2721" no MasterCard prefix fits, nor does any Discover or Maestro one, so it falls through to Other with 12 to 19; the ranges stop at 2720, so it still does. "222" is Other both ways, because only the four-digit prefixes 2221 to 2229 begin with it.

Table order matters, because First returns the first match and Other accepts everything, so Other has to stay last. An entry given no ranges ends up with an empty prefix array, which keeps its match-all meaning. Null or empty input still becomes an empty string, matches no real prefix and lands on Other. The pan validation reads IsInterval, MinLength and MaxLength from the returned card, so those three keep their names, types and values. The new type is private and the lookup property is private and computed, so the serializable card gains no stored state.

A test should pin the edges of every range: 50, 51, 55 and 56; 2220, 2221, 2229 and 223; 26, 270, 271, 2720 and 2721; 643, 644, 649 and 65. Around 50 and 56 the answer switches between Maestro and MasterCard, so an off-by-one in the expansion shows up there at once. The short inputs "23" and "222" deserve their own cases, as does a check of the three length properties for each brand. The upper bound is the likeliest slip, since Enumerable.Range takes a count, so the expansion needs last minus first plus one.

@@ -30,25 +30,22 @@
         /// Allowed number lengths of the brand: any length from MinLength to MaxLength when
         /// IsInterval, else one of the two.
         /// </summary>
-        public int MinLength => GetBrand(CardType).MinLength;
+        public int MinLength => Rule.MinLength;
 
-        public int MaxLength => GetBrand(CardType).MaxLength;
+        public int MaxLength => Rule.MaxLength;
 
-        public bool IsInterval => GetBrand(CardType).IsInterval;
+        public bool IsInterval => Rule.IsInterval;
 
-        private static readonly (BankCardType Type, string[] Prefixes, int MinLength, int MaxLength, bool IsInterval)[] Brands =
+        private BrandRule Rule => Brands.First(rule => rule.Type == CardType);
+
+        private static readonly BrandRule[] Brands =
         {
-            (BankCardType.Visa, new[] { "4" }, 13, 19, true),
-            (BankCardType.MasterCard, new[] { "51", "52", "53", "54", "55", "2221", "2222", "2223", "2224", "2225", "2226", "2227", "2228", "2229", "223", "224", "225", "226", "227", "228", "229", "23", "24", "25", "26", "270", "271", "2720" }, 16, 16, false),
-            (BankCardType.DiscoverCard, new[] { "6011", "644", "645", "646", "647", "648", "649", "65" }, 16, 19, true),
-            (BankCardType.Maestro, new[] { "50", "56", "57", "58", "63", "67" }, 12, 19, true),
-            (BankCardType.Other, new string[0], 12, 19, true)
+            new BrandRule(BankCardType.Visa, 13, 19, true, (4, 4)),
+            new BrandRule(BankCardType.MasterCard, 16, 16, false, (51, 55), (2221, 2229), (223, 229), (23, 26), (270, 271), (2720, 2720)),
+            new BrandRule(BankCardType.DiscoverCard, 16, 19, true, (6011, 6011), (644, 649), (65, 65)),
+            new BrandRule(BankCardType.Maestro, 12, 19, true, (50, 50), (56, 58), (63, 63), (67, 67)),
+            new BrandRule(BankCardType.Other, 12, 19, true)
         };
-
-        private static (BankCardType Type, string[] Prefixes, int MinLength, int MaxLength, bool IsInterval) GetBrand(BankCardType type)
-        {
-            return Brands.First(brand => brand.Type == type);
-        }
 
         /// <summary>
         /// A card of the brand the number starts with (spaces ignored), Other when none matches.
@@ -56,8 +53,35 @@
         public static BankCard GetBankCardByNumber(string number)
         {
             var digits = (number ?? string.Empty).Replace(" ", "");
-            var brand = Brands.First(b => b.Prefixes.Length == 0 || b.Prefixes.Any(digits.StartsWith));
+            var brand = Brands.First(b => b.Matches(digits));
             return new BankCard(GateType.None) { CardType = brand.Type };
+        }
+
+        /// <summary>
+        /// Number lengths and prefixes of a brand. Prefix ranges include both ends, which have
+        /// the same number of digits; a brand without ranges matches any number.
+        /// </summary>
+        private sealed class BrandRule
+        {
+            public BankCardType Type { get; }
+            public int MinLength { get; }
+            public int MaxLength { get; }
+            public bool IsInterval { get; }
+            private string[] Prefixes { get; }
+
+            public BrandRule(BankCardType type, int minLength, int maxLength, bool isInterval, params (int First, int Last)[] prefixRanges)
+            {
+                Type = type;
+                MinLength = minLength;
+                MaxLength = maxLength;
+                IsInterval = isInterval;
+                Prefixes = prefixRanges
+                    .SelectMany(range => Enumerable.Range(range.First, range.Last - range.First + 1))
+                    .Select(prefix => prefix.ToString())
+                    .ToArray();
+            }
+
+            public bool Matches(string digits) => Prefixes.Length == 0 || Prefixes.Any(digits.StartsWith);
         }
     }
 }
